A metadata device opened from a file backup cannot say anything about the hardware it was recorded from. Its positioning information is always null, its channel is always 0 and its metadata types are always empty, even when the application knows the real values from the live device. Playback code therefore cannot place the device on a map or tell which kinds of metadata it supports.

Applications should be able to take these three values from a live metadata device and give them to a file device, which then reports them. A file device that has been given nothing must answer exactly as today.

`MetadataDeviceInFile` answers three configuration questions with constants. `PositioningInformation` returns null, `Channel` returns 0, and the getter of `MetadataTypes` builds a new empty dictionary on every read. The class comment admits that configuration is only minimally supported. None of the three properties has a setter, so an application that knows the right values has no way to pass them in.

The workaround that suggests itself also fails. A caller who fetches `MetadataTypes` and adds an entry changes only that one dictionary instance. The next read returns another empty one, as the comment in the getter says. The constants are also ambiguous: a channel of 0 is a valid zero-based channel, and an empty dictionary could equally mean that the device supports no types.

The values exist in the same file, on the live `MetadataDevice`. It exposes its types through `MetadataTypes`, and it holds the channel and the positioning in `_channel` and `_posInfo`. What is missing is a way to carry the three values together from the live device to the file device.

The simplest option is to give the three properties public setters. I decide against it because the values belong together. With separate setters, a file device could hold the channel of one device and the positioning of another. There would also be no single point that tells whether the device has been described at all, so the ambiguity around 0 and the empty dictionary would remain.

Another option is to let the file device keep a reference to the live `MetadataDevice` and forward its reads. That would tie playback from a backup to a live object. A backup should describe the device as it was when the application captured it, so a snapshot suits it better than a link.

I therefore add a small class, `MetadataDeviceDescription`, which holds the channel, the positioning and the metadata types and has no setters. `MetadataDevice` gets `CreateDescription()`, which fills one from its own fields. `MetadataDeviceInFile` gets a settable `Description`, and its three properties read from it. Because a description cannot be altered after construction, several file devices can share the same one safely.

The metadata types need the most care, because the live device hands out its own `_metadataTypes` dictionary through the `MetadataTypes` property, and a caller can modify it. The constructor of the description therefore copies the entries and wraps the copy in a `ReadOnlyDictionary`. That class lives in `System.Collections.ObjectModel`, so one more using directive is needed. The copy is shallow: the `MetadataType` objects and the `PositioningInformation` object are the same instances that the live device uses. I accept that, since I know of no need for a deep copy here, but the documentation should promise independence only for the set of types.

On the file device, I keep the rule that each read of `MetadataTypes` returns a new dictionary. Returning the read-only wrapper directly would make an `Add` by a caller throw, whereas today it succeeds and is merely lost. Copying the described entries into a fresh `Dictionary` keeps that behaviour in both cases, and the comment in the getter only needs to mention the description as well.

Take a live device with channel 2, a positioning object and two metadata types, and a file device opened from its backup. Under the present lines the file device reports channel 0, null positioning and a dictionary with a `Count` of 0, whatever the application does. Under the new lines, once the application assigns the result of `CreateDescription()` to `Description`, the file device reports channel 2, the same positioning instance and a dictionary with a `Count` of 2.

Now take a file device to which nothing is assigned. `Description` is null, so `Description?.PositioningInformation` gives null and `Description?.Channel ?? 0` gives 0. The getter of `MetadataTypes` takes its first branch and returns a new empty dictionary. These are the same answers as today, and assigning null to `Description` later brings the device back to them. A caller that needs to tell an unknown channel from a real channel 0 can check `Description` for null.

Existing code is not affected. `SystemInfo` creates file devices with five constructor arguments and stores them, and `Recorder` creates live devices from the recorder information. Neither constructor signature changes, so both keep compiling. I make `Description` a property and not a sixth constructor argument, because the application probably obtains the description after the backup has been opened. This also matches the path properties next to it, which are assigned during setup.

A description without positioning is legitimate, because a null `PositioningInformation` is already what a file device returns today. A null dictionary of types is different: it leaves open whether the types are unknown or absent, so the constructor rejects it with an `ArgumentNullException`. `CreateDescription()` passes the device's own dictionary. I do not compare device ids when a description is assigned, because the class comment mentions backups across recorders, and the application is in the best position to decide which live device matches.

The description lives only in memory. Nothing here writes it into a backup, because the stored format is a separate matter that other code may rest on. An application that opens the backup in another session has to supply the values itself, which is why the constructor is public and not reachable only through the live device. The class comment on `MetadataDeviceInFile` should also say that the three values come from `Description`, since the bare remark about minimal support would no longer tell the whole story.

Tests should first pin down the undescribed file device: null positioning, channel 0 and an empty dictionary that is a different instance on each read. A second test should assign a description with channel 2 and two types and check all three properties, then assign null and check the defaults again. A third should add an entry to the live dictionary after `CreateDescription()` and confirm that the description still has its two types. A last one should add an entry to the dictionary read from the file device and confirm that neither the next read nor the description contains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using VideoOS.Platform.SDK.Proxy.RecorderServices;
 
@@ -115,6 +116,17 @@
         public IDictionary<System.Guid, MetadataType> MetadataTypes => _metadataTypes;
 
         /// <summary>
+        /// Create a description of the channel, positioning and metadata types of this device.
+        /// Assign it to the Description of a MetadataDeviceInFile to let that device report the
+        /// same values during playback from a file.
+        /// </summary>
+        /// <returns>A description that is not affected by later changes to MetadataTypes</returns>
+        public MetadataDeviceDescription CreateDescription()
+        {
+            return new MetadataDeviceDescription(_channel, _posInfo, _metadataTypes);
+        }
+
+        /// <summary>
         /// Gets the playback sequence sequence types for this source
         /// </summary>
         /// <returns>Array of SequenceType</returns>
@@ -154,9 +166,61 @@
     }
 
     /// <summary>
+    /// Describes the hardware side of a metadata device: its channel, its positioning and the
+    /// metadata types it supports.
+    /// An instance is typically obtained via MetadataDevice.CreateDescription and assigned to a
+    /// MetadataDeviceInFile. It has no setters, so one instance can be shared by several devices.
+    /// </summary>
+    public class MetadataDeviceDescription
+    {
+        private readonly int _channel;
+        private readonly PositioningInformation _posInfo;
+        private readonly IDictionary<System.Guid, MetadataType> _metadataTypes;
+
+        /// <summary>
+        /// Create a description from known values
+        /// </summary>
+        /// <param name="channel">The channel number (zero-based)</param>
+        /// <param name="positioningInformation">Positioning information, or null if it is not known</param>
+        /// <param name="metadataTypes">Supported metadata types by Id. The entries are copied.</param>
+        /// <exception cref="ArgumentNullException">metadataTypes is null</exception>
+        public MetadataDeviceDescription(int channel, PositioningInformation positioningInformation, IDictionary<System.Guid, MetadataType> metadataTypes)
+        {
+            if (metadataTypes == null)
+            {
+                throw new ArgumentNullException(nameof(metadataTypes));
+            }
+
+            _channel = channel;
+            _posInfo = positioningInformation;
+            // Copied before wrapping, because the dictionary of a live device can be modified by
+            // anyone who reads it. The MetadataType instances themselves are shared.
+            _metadataTypes = new ReadOnlyDictionary<System.Guid, MetadataType>(
+                new Dictionary<System.Guid, MetadataType>(metadataTypes));
+        }
+
+        /// <summary>
+        /// The channel number (zero-based)
+        /// </summary>
+        public int Channel => _channel;
+
+        /// <summary>
+        /// Positioning information, or null if it is not known
+        /// </summary>
+        public PositioningInformation PositioningInformation => _posInfo;
+
+        /// <summary>
+        /// Supported metadata types by Id.
+        /// The dictionary is read-only; attempts to modify it throw NotSupportedException.
+        /// </summary>
+        public IDictionary<System.Guid, MetadataType> MetadataTypes => _metadataTypes;
+    }
+
+    /// <summary>
     /// Device representation of a VMS metadata device
     /// Used for playback from a local file backup in the File Export Tool.
-    /// Note that configuration is only minimally supported (in backup for cross recorders or workup export)
+    /// Note that configuration is only minimally supported (in backup for cross recorders or workup export).
+    /// Channel, positioning and metadata types are only known when a Description has been assigned.
     /// </summary>
     public class MetadataDeviceInFile : IMetadataDevice
     {
@@ -174,6 +238,17 @@
         }
 
         /// <summary>
+        /// Get/set the description of the device that the file was recorded from.
+        /// Channel, PositioningInformation and MetadataTypes report the values found here.
+        /// Null (the default) when nothing is known about the device, in which case these
+        /// properties return 0, null and an empty dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The description is held in memory only and is not read from or written to the backup.
+        /// </remarks>
+        public MetadataDeviceDescription Description { get; set; }
+
+        /// <summary>
         /// Internal folder path for database - only used in setup
         /// </summary>
         public string DatabasePath { get; set; }
@@ -189,9 +264,10 @@
         public string CameraPath { get; set; }
 
         /// <summary>
-        /// Access positioning information
-        /// </summary>
-        public PositioningInformation PositioningInformation => null;
+        /// Access positioning information.
+        /// Taken from Description, null when none is assigned.
+        /// </summary>
+        public PositioningInformation PositioningInformation => Description?.PositioningInformation;
 
         /// <summary>
         /// Get the SystemInfo instance
@@ -245,18 +321,27 @@
 
         /// <summary>
         /// Hardware channel (0 based)
-        /// Not used here.
-        /// </summary>
-        public int Channel => 0;
+        /// Taken from Description, 0 when none is assigned.
+        /// </summary>
+        public int Channel => Description?.Channel ?? 0;
 
         /// <summary>
         /// Get information about metadata types supported from this device
         /// </summary>
         public IDictionary<System.Guid, MetadataType> MetadataTypes
         {
-            // A new empty dictionary per read, so entries added by a caller are lost on the next
-            // read.
-            get { return new Dictionary<System.Guid, MetadataType>(); }
+            // A new dictionary per read, so entries added by a caller are lost on the next read
+            // and never reach the Description, which other devices may share.
+            get
+            {
+                MetadataDeviceDescription description = Description;
+                if (description == null)
+                {
+                    return new Dictionary<System.Guid, MetadataType>();
+                }
+
+                return new Dictionary<System.Guid, MetadataType>(description.MetadataTypes);
+            }
         }
 
         /// <summary>
